Every page built on this template gets the same layout rule: content is centred at no more than 800 wide, and below that width it runs right to the page edges. A derived page has no say in this, so a form that reads better narrower, or a board that wants the whole tablet, is stuck with 800. Let each page choose its own width limit, including no limit at all, and a smallest gap to keep at the sides. A page should also be able to have the layout reapplied when its choice changes while showing. Pages that choose nothing must look as they do today.

The side padding is worked out in CorrectRootWidth. It compares Page.ActualWidth with maxWidth, halves the excess when the page is wider, and otherwise uses 0. The limit is an optional parameter defaulting to 800, which looks like a setting, but the method is private, so no derived page can pass anything else. The call just above it, after the debounce, passes nothing either. In practice 800 is a fixed number for every page on the template.

That is awkward because the pages differ. GameView, FeedbackPage, SelectLanguage and BaseSettingPage all derive from NoTabs, and a game surface and a feedback form have little reason to share one width. The second half of the rule is just as rigid: at 800 or below the padding is exactly 0, and slightly above it the padding is only a sliver. A page that wants some breathing room has to arrange it by itself, and any horizontal padding it sets on the page is overwritten the next time this method runs.

I want the choice to live where the template already puts such choices. ShowDailyProgress is a protected virtual member with a harmless default that a page overrides, and the width limit fits that shape. So I add two virtual properties beside it: MaxContentWidth, a nullable float that returns 800 unless overridden, and MinSideMargin, which returns 0. Null means no limit, which is clearer than asking a page to return some enormous number. The 800 itself moves into a protected constant, so an override that only sometimes departs from the usual limit can still refer to it.

The obvious alternative is to keep the maxWidth parameter and open the method up. That does not hold together: a page could call it with 600, but the next width change would call it without an argument and put 800 back. Any other call made during the page's set-up would probably do the same. Reading the properties inside the method means every call agrees, whoever makes it, so the parameter goes away. A settable property that reapplies itself is also possible, but it would touch Page.ActualWidth whenever a derived class assigns it, perhaps in a constructor before the page has any size.

The two settings combine by taking the larger margin. On a 1000-wide page the present lines give (1000 - 800) / 2, so 100 on each side, and the new lines give the same 100 with nothing overridden. If the page sets its limit to 600, the result becomes 200 on each side. On a 1200-wide page with a null limit the margin is 0, where today it is 200.

The smallest gap matters most near the limit. Take a page 810 wide with the usual limit and a minimum of 16. The centring margin is only 5, so the minimum wins and the content ends up 778 wide, a little under its limit, which is right for something that is a maximum. At 400 wide the limit plays no part: today's padding is 0, and it becomes 16 for that page while staying 0 for every page that leaves the default alone. A width exactly equal to the limit still adds no centring margin, because the comparison stays strictly greater.

Since the properties are read only when the method runs, a page whose answer depends on its state needs a way to ask for a fresh pass. I make CorrectRootWidth protected for that and say so in its summary. It is still awaited the same way, so the debounced path needs no change. The comment at the top of the class promises at most 800, which stops being true for every page, so it needs a qualification.

Tests should pin the defaults first: no padding at 800 and 100 at 1000. Then they should cover an override of 600 at 1000, a null limit at 1200, and a minimum of 16 at both 400 and 810. One more case should change the value returned by an override, await CorrectRootWidth, and check that the padding follows. I would also check by eye that a page with a minimum gap looks right around its nav bar, since the padding applies to the whole page and not only to the scrolling body.

@@ -1,6 +1,7 @@
 /*
  * Base page template without tabs: a safe-area wrapper holds the nav bar and a scrolling body,
- * with content centred at most 800 wide. It wires navigation start and completion callbacks
+ * with content centred at most 800 wide unless a page chooses its own limit or side margin.
+ * It wires navigation start and completion callbacks
  * through a NavigatingEventRaiser. Each time the page shows, it keeps the nav bar background
  * behind its title. It also swaps the back button's tap handler for an overridable Back.
  */
@@ -27,6 +28,11 @@
 		static DateTime OnChangePageWidthDT;
 		protected ImageView BackButton;
 
+		/// <summary>
+		/// Content width limit for pages that do not choose their own.
+		/// </summary>
+		protected const float DefaultMaxContentWidth = 800;
+
 		public NoTabs() { Raiser = new NavigatingEventRaiser(this, OnNavigationStarted, OnNavigationCompleted); }
 
 		public SafeArea SafeAreaContainer = new SafeArea();
@@ -71,6 +77,17 @@
 		protected Domain.User User => UserSession.Current;
 
 		protected virtual bool ShowDailyProgress() => false;
+
+		/// <summary>
+		/// Widest the content may get before it is centred between side margins. Null means no
+		/// limit, so the content uses the full page width.
+		/// </summary>
+		protected virtual float? MaxContentWidth => DefaultMaxContentWidth;
+
+		/// <summary>
+		/// Smallest margin to keep on each side of the content, whatever the page width.
+		/// </summary>
+		protected virtual float MinSideMargin => 0;
 
 		async Task OnShownEachTime()
 		{
@@ -88,12 +105,25 @@
 			await CorrectRootWidth();
 		}
 
-		async Task CorrectRootWidth(float maxWidth = 800)
-		{
-			// Example: a 1000-wide page gets 100 of padding on each side, while pages up to 800
-			// wide get none.
-			var margin = Page.ActualWidth > maxWidth ? (Page.ActualWidth - maxWidth) / 2 : 0;
-			Page.Padding(horizontal: margin);
+		/// <summary>
+		/// Applies the side margins for the current page width. Call it when MaxContentWidth or
+		/// MinSideMargin starts to return another value while the page is showing.
+		/// </summary>
+		protected async Task CorrectRootWidth()
+		{
+			Page.Padding(horizontal: GetSideMargin(Page.ActualWidth));
+		}
+
+		float GetSideMargin(float pageWidth)
+		{
+			// Example: by default a 1000-wide page gets 100 of padding on each side, while pages
+			// up to 800 wide get none.
+			var margin = MinSideMargin;
+
+			if (MaxContentWidth is float limit && pageWidth > limit)
+				margin = Math.Max(margin, (pageWidth - limit) / 2);
+
+			return margin;
 		}
 
 		public override async Task OnPreRender()
